The pillar stops turning dead on the frame the mouse button is released, so a quick flick feels abrupt and the player has to keep dragging to cover any real angle. Designers want an optional, tunable coasting spin after release that fades out and stops at once when the player presses again. Existing scenes should keep today's behaviour unless the option is turned on.

Today `RotatePillar` starts one `PillarRotate` coroutine per press. Inside it, the `while (Input.GetMouseButton(0))` loop turns the pillar each frame by the horizontal mouse delta, stored in `offset`, times `RotateSpeed`. The coroutine ends as soon as the button is no longer held. So the last frame's drag speed is simply dropped, and the pillar halts instantly however fast the player was flicking.

The natural place for coasting is the same coroutine, right after the drag loop. The coroutine already holds the last per-frame offset and already yields once per frame with `WaitForSeconds(0.0f)`. A second loop can take that value and shrink it by a damping factor every frame, turning the pillar by the shrunken amount, until it falls below a small threshold. I considered driving the spin from `Update` with a velocity field. That would split one gesture's rotation across two code paths and add a second place that calls `transform.Rotate`, so keeping it in the coroutine is simpler. The damping is a public `inertiaDamping` with a `[Range(0f, 0.98f)]` slider and a default of 0. At 0 the new loop never runs, so existing scenes and components that are created in code and only get `groundEmpty` and `groundStart` assigned behave exactly as before. Capping the range below 1 keeps the spin from never decaying. The stop threshold is a private `inertiaStopOffset` of 0.5, measured in the same pixel-per-frame units as `offset`.

A new press has to cancel the coast. The inertia loop checks `!Input.GetMouseButton(0)` before every turn. On the press frame, `Update` starts a fresh coroutine. When the old one resumes, it sees the button held and exits without turning, so two coroutines never fight over the rotation. I also reset `offset` to 0 at the start of the coroutine. If the drag loop ever does not run for a press, the coast then cannot pick up a stale value from the previous gesture. This is harmless otherwise, because the first pass sets `offset` to 0 anyway. The comment in `RotatePillar` says the coroutine ends on the first frame the button is released. That is no longer true when damping is on, so it needs rewording.

Here is an example. Suppose the last drag frame moved 40 pixels with `RotateSpeed` 0.1. Under the present lines the pillar turns 4 degrees on that frame and nothing after release. With `inertiaDamping` 0.9 it then turns 3.6, 3.24, 2.916 degrees and so on. It keeps going while the shrinking offset stays above 0.5, which is about forty frames, and adds a little over 35 degrees in total. With damping 0 the result is identical to today.

A test should pin down that a freshly added component has `inertiaDamping` 0, so default behaviour is unchanged. Where input can be driven, it should also check that the coast ends once the offset drops to the threshold or below, and that it ends immediately when the button is held again.

@@ -29,6 +29,16 @@
     [Header("柱子上底板个数")]
     [Range(6, 10)]
     public int groundNumber = 10;
+    /// <summary>
+    /// 松手后每帧保留的旋转比例，0 表示松手立即停止
+    /// </summary>
+    [Header("松手惯性(0为关闭)")]
+    [Range(0f, 0.98f)]
+    public float inertiaDamping = 0f;
+    /// <summary>
+    /// 惯性旋转停止的阈值
+    /// </summary>
+    private float inertiaStopOffset = 0.5f;
     private Vector2 inputPosition;
     /// <summary>
     /// 偏移量
@@ -90,7 +100,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             inputPosition = Input.mousePosition;
-            // One coroutine per press; it ends on the first frame the button is no longer held.
+            // One coroutine per press; it follows the drag while the button is held and, when
+            // inertiaDamping is above 0, keeps coasting after release until the turn fades or the
+            // button is pressed again.
             StartCoroutine(PillarRotate());
         }
     }
@@ -101,6 +113,7 @@
     /// <returns></returns>
     private IEnumerator PillarRotate()
     {
+        offset = 0f;
         while (Input.GetMouseButton(0))
         {
             Vector2 mousePos = Input.mousePosition;
@@ -110,6 +123,14 @@
             offset = mousePos.x - inputPosition.x;
             inputPosition = Input.mousePosition;
             transform.Rotate(Vector3.down * offset * RotateSpeed);
+            yield return new WaitForSeconds(0.0f);
+        }
+        //松手后的惯性旋转，再次按下时立即停止
+        float inertiaOffset = offset;
+        while (inertiaDamping > 0f && Mathf.Abs(inertiaOffset) > inertiaStopOffset && !Input.GetMouseButton(0))
+        {
+            inertiaOffset *= inertiaDamping;
+            transform.Rotate(Vector3.down * inertiaOffset * RotateSpeed);
             yield return new WaitForSeconds(0.0f);
         }
     }
